A product journey record with neither ThoiGianNhapKho nor ThoiGianXuatKho counts as IsBaoHiem, yet it is still presented as a stock issue. Its title reads "Xuất kho", it takes the stock issue colors, and its recorded time comes out null or empty even when ThoiGianKichHoatBaoHiem holds a value. That tells the user about a movement that never took place. Such records should carry a title saying kích hoạt bảo hiểm, title and background colors of their own, and ThoiGianKichHoatBaoHiem as the recorded time. Records with either stock time must look exactly as they do today.

The record already knows three situations, but its display properties only know two. IsBaoHiem is true when ThoiGianNhapKho and ThoiGianXuatKho are both null or empty. Title, BackgroudTitle, TextColorTitle and ThoiGianGhiDuLieu never ask that question: each looks at ThoiGianNhapKho alone and treats everything else as "Xuất kho". The cause is an else case that silently covers both a record with ThoiGianXuatKho and a record with no stock time at all.

Take a record where both stock times are null and ThoiGianKichHoatBaoHiem is "12/03/2021". Today IsBaoHiem gives true, while Title gives "Xuất kho", BackgroudTitle gives "#EFF9F9", TextColorTitle gives "#01A8A9" and ThoiGianGhiDuLieu gives null, because it falls through to the empty ThoiGianXuatKho. The object contradicts itself, and the one date it does hold never reaches the property meant to supply the recorded time.

With the new behavior the same record gives "Kích hoạt bảo hiểm", "#F1F3FC", "#3F51B5" and "12/03/2021". A record with ThoiGianXuatKho set to "10/03/2021" and an empty ThoiGianNhapKho is not IsBaoHiem, so it passes the new test and still gives "Xuất kho", the two existing colors and "10/03/2021". That second example matters as much as the first, since it is the case the old fallthrough was right about.

I test IsBaoHiem itself in each getter instead of writing out the two string checks again. The property states the rule in one place, and the fault here comes precisely from properties deciding the same matter in different ways. Calling it is safe: it reads only the two stored strings and none of the display properties, so there is no circular evaluation. I also extend its comment, because anyone who later adjusts that rule should know that the title, both colors and the recorded time move with it.

The other condition the data suggests is a non-empty ThoiGianKichHoatBaoHiem. I decide against it as the selector. A record with a stock time could conceivably carry that value too, and then a genuine "Nhập kho" entry might change its title. It would also leave a record with no times at all labeled "Xuất kho" while IsBaoHiem says otherwise. Following IsBaoHiem keeps every stock record out of the new branch and keeps the class consistent with itself.

The title text follows the pattern of the existing two, which name an action, and it uses the wording already present in the field that supplies the date. The colors are a choice of mine: a pale blue background with a darker blue text, the same pairing of light strip and strong text that the other two cases have. Reusing the "Xuất kho" colors would be smaller, but the color is part of what presents the record as the wrong kind of step, so fixing only the words would leave half of the confusion.

The new test comes first in each getter, and the existing branches below it stay as they are. Order does affect correctness in Title and ThoiGianGhiDuLieu, since their old check for an empty ThoiGianNhapKho is also true for every IsBaoHiem record. Putting it first does make the remaining two-way choice accurate: by the time the getter reaches the old check, at least one stock time is present. In ThoiGianGhiDuLieu this means the ThoiGianXuatKho it returns is never empty any more.

One edge remains with no date to show. If ThoiGianKichHoatBaoHiem is also null or empty, ThoiGianGhiDuLieu returns it unchanged, so the result is still null or empty, just as it can be today. One subtle difference is that it may be null where an empty ThoiGianXuatKho used to come back as an empty string, or the other way round. I do not substitute another field there, because a date from some other step under this title would be a new false statement. The title still follows IsBaoHiem in that case.

The template selector checks IsXuatBan before it looks at EnumChucNang, so records with IsXuatBan set probably go to a template of their own; I leave that choice alone. What still has to be checked is whether any template binds Title for IsBaoHiem records and whether the longer text fits its header. No property changes its name or type, so existing bindings keep working. The comment at the top and those in the getters describe the two-way choice, and they have to describe three cases once this is in.

Tests should pin all four properties together for each kind of record: only ThoiGianNhapKho, only ThoiGianXuatKho, both, and neither. With both set, the result must stay "Nhập kho" with ThoiGianNhapKho as the time. The neither case deserves a null and an empty string variant, plus one where ThoiGianKichHoatBaoHiem is missing. One more useful check gives a stock record a ThoiGianKichHoatBaoHiem value as well and confirms that its title, colors and time ignore it.

@@ -1,7 +1,8 @@
 /*
  * MHanhTrinhSanPham is one record whose read-only properties turn its raw fields into display
- * values. Title, BackgroudTitle, TextColorTitle and ThoiGianGhiDuLieu all branch on whether
- * ThoiGianNhapKho is null or empty, while TextLuuThong and ColorLuuThong branch on
+ * values. Title, BackgroudTitle, TextColorTitle and ThoiGianGhiDuLieu share three cases: first
+ * IsBaoHiem, where neither stock time is set, then a non-empty ThoiGianNhapKho, and last a
+ * record that has only ThoiGianXuatKho. TextLuuThong and ColorLuuThong branch on
  * IsKichHoatLuuThong. The remaining classes nest these records, MSanPhamLienQuan rows and an
  * MVeChungToi into the list carried by MLayHanhTrinhSanPham_RP.
  */
@@ -30,8 +31,11 @@
         {
             get
             {
-                // A non-empty ThoiGianNhapKho selects the first hex color; anything else,
-                // including both times being empty, selects the second.
+                // A record without any stock time is no stock movement, so it gets a color of its
+                // own. For the rest, a non-empty ThoiGianNhapKho selects the "Nhập kho" color and
+                // an empty one the "Xuất kho" color.
+                if (IsBaoHiem)
+                    return "#F1F3FC";
                 if (!string.IsNullOrEmpty(ThoiGianNhapKho))
                     return "#FCF5F0";
                 return "#EFF9F9";
@@ -42,7 +46,8 @@
             get
             {
                 // True only when both times are null or empty, e.g. an empty ThoiGianNhapKho with
-                // ThoiGianXuatKho set gives false.
+                // ThoiGianXuatKho set gives false. Title, BackgroudTitle, TextColorTitle and
+                // ThoiGianGhiDuLieu test this first, so a change to the rule affects all four.
                 return string.IsNullOrEmpty(ThoiGianNhapKho) && string.IsNullOrEmpty(ThoiGianXuatKho);
             }
         }
@@ -59,6 +64,10 @@
         {
             get
             {
+                // Same three cases as BackgroudTitle, so that the text and the background always
+                // belong together.
+                if (IsBaoHiem)
+                    return "#3F51B5";
                 if (!string.IsNullOrEmpty(ThoiGianNhapKho))
                     return "#DA6318";
                 return "#01A8A9";
@@ -68,8 +77,11 @@
         {
             get
             {
-                // Prefers ThoiGianNhapKho; when it is empty this returns ThoiGianXuatKho, which
-                // may itself be null or empty.
+                // An IsBaoHiem record has no stock time to show, so it returns
+                // ThoiGianKichHoatBaoHiem, which may itself be null or empty. Any other record
+                // prefers ThoiGianNhapKho; when that is empty, ThoiGianXuatKho is set.
+                if (IsBaoHiem)
+                    return ThoiGianKichHoatBaoHiem;
                 if (string.IsNullOrEmpty(ThoiGianNhapKho))
                     return ThoiGianXuatKho;
                 return ThoiGianNhapKho;
@@ -97,8 +109,10 @@
         {
             get
             {
-                // Uses the same test as BackgroudTitle, so a record with no times at all still
-                // reads "Xuất kho".
+                // Uses the same tests as BackgroudTitle, so only a record that really has
+                // ThoiGianXuatKho, and no ThoiGianNhapKho, reads "Xuất kho".
+                if (IsBaoHiem)
+                    return "Kích hoạt bảo hiểm";
                 if (string.IsNullOrEmpty(ThoiGianNhapKho))
                     return "Xuất kho";
                 return "Nhập kho";
